Every test body passed to `Host.Run` executes inside a request for `default.aspx` with an empty query string. Code under test that reads the request path or query string can therefore only ever see that one request. Such code includes a category or page id passed in the URL, and it cannot be tested through the harness today.

Tests should be able to choose the page and the query string of the simulated request. Existing `Host.Run(() => ...)` calls must keep behaving exactly as they do now: a fresh storage folder, the example settings, and `default.aspx` with no query.

Right now `Host.Run` wipes and recreates the App_Data folder under the temporary site and copies the example `settings.xml` into it. It then hands the lambda to the host object living in the ASP.NET domain. `Invoke` builds an `HttpContext` around a `SimpleWorkerRequest` whose page is the literal "default.aspx" and whose query is the literal "". It runs the action, wraps any failure in a plain `Exception` so the text survives the domain boundary, and clears `HttpContext.Current` afterwards. The request is fixed. That is fine for code that only needs some context to exist. It is a dead end for anything that branches on `Request.QueryString` or on the requested path, because there is no way to reach those branches from a test.

The simplest shape is to let the caller name the page and the query string, and to keep the current call as the default. The existing `Run(Action)` and `Invoke(Action)` stay with their signatures. Each one forwards to a new overload taking `page`, `query` and `action`, passing "default.aspx" and "". The lambdas in the category, setting and site tests call `Host.Run(() => ...)`, so they keep compiling and get the same request as today. I pull "default.aspx" into a private constant so the two forwarding methods cannot drift apart.

I considered adding an optional-parameter version of `Run` instead, but an optional parameter cannot precede the `Action`. Putting the `Action` last would also change how the existing call binds. A separate overload is cleaner. I also considered building the whole `HttpContext` on the test side. That cannot work, because the context has to be created in the site's domain. Only strings and the delegate should cross the boundary. Strings marshal by value, so passing `page` and `query` through `Invoke` is safe. The lambda is still required to capture nothing, as the existing comment says, and the query string gives tests a way to feed per-case values without capturing locals.

On edge cases, `SimpleWorkerRequest` takes the query without a leading question mark. If a test writes "?id=3", the server variable becomes "?id=3", and `Request.QueryString` would then hold a key "?id" instead of "id". That is an easy mistake, so the new `Invoke` trims a leading '?'. A null query is treated as "" so callers can pass null for "no query". An empty or null page makes no sense for a request and would produce a confusing failure deep inside `HttpContext`. `Run` rejects it up front with an `ArgumentException` naming `page`. This check happens before the storage folder is touched, so a bad call leaves nothing half-prepared.

Consider two examples. With today's code, `Host.Run(() => ...)` gives `HttpContext.Current.Request.QueryString["id"]` equal to null, and there is no way to get anything else. After the change, `Host.Run("default.aspx", "id=3", () => ...)` gives "3" for that key. `Host.Run("default.aspx", "?id=3", () => ...)` also gives "3", because the '?' is stripped. `Host.Run(() => ...)` still gives null, since it forwards the empty query. Storage preparation and the settings copy run identically on every path, because they stay in the single `Run` that does the work.

Nothing else in the harness has to change. The exception wrapping and the `finally` that clears `HttpContext.Current` sit in the new `Invoke` body unchanged, so failures and cleanup behave as before for both overloads. The doc comment on `Run(Action)` stays true. The new overload gets its own comment saying what the page and query control and that the '?' is optional.

A test should pin down that a value passed in the query is visible through `HttpContext.Current.Request.QueryString` inside the action, with and without the leading '?'. It should also check that the old overload still sees an empty query string. An empty page passed to `Run` should surface as an `ArgumentException` on the caller's side. The site domain is probably never reached in that case.

@@ -19,6 +19,7 @@
         private static readonly string _source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
         private static readonly string _site = Path.Combine(Path.GetTempPath(), "elritec-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly Lazy<Host> _host = new Lazy<Host>(Create);
+        private const string DefaultPage = "default.aspx";
 
         #endregion
 
@@ -37,17 +38,34 @@
         /// </summary>
         public static void Run(Action action)
         {
+            Run(DefaultPage, "", action);
+        }
+
+        /// <summary>
+        /// Runs a captureless lambda in the site's domain inside a request for the given page and
+        /// query string (the leading '?' is optional), so code reading the request sees those values
+        /// </summary>
+        public static void Run(string page, string query, Action action)
+        {
+            if (string.IsNullOrEmpty(page))
+                throw new ArgumentException("A page is required for the request", "page");
             string storage = Path.Combine(_site, "App_Data");
             if (Directory.Exists(storage))
                 Directory.Delete(storage, true);
             Directory.CreateDirectory(storage);
             File.Copy(Path.Combine(_source, "App_Data", "settings.xml"), Path.Combine(storage, "settings.xml"));
-            _host.Value.Invoke(action);
+            _host.Value.Invoke(page, query, action);
         }
 
         public void Invoke(Action action)
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
+            Invoke(DefaultPage, "", action);
+        }
+
+        public void Invoke(string page, string query, Action action)
+        {
+            string request = query == null ? "" : query.TrimStart('?');
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest(page, request, new StringWriter()));
             try
             {
                 action();
